The example always works on a queue named Q100 and always picks call 3 up to 200. To try the library against a queue or extension that already exists in the controller, or to run it twice without the queue IDs clashing, the source has to be edited. It should accept an optional queue ID and pickup number on the command line. With no arguments it should behave and print exactly as it does now.

The queue part of Main is a straight run of calls: CreateQueue, three AddCallToQueue calls, GetCallIDs, GetQueueAttributes, SetQueueProperty, GetQueueProperty, PickupCall and DeleteQueue. Each one passes the literal "Q100" as the queue ID, and PickupCall passes the literal "200" as the destination. The labels printed in front of the results repeat those same literals. Main takes no parameters, so editing the file is the only way to point the run at another queue or extension.

I want Main to take string[] args. The first argument becomes the queue ID and the second the pickup destination. Each falls back to the current literal when it is missing. Two locals, queueId and pickupTarget, hold the values, and every queue call uses them instead of the literals. The labels are built from the same variables, so the printed text always matches what was sent. I considered a constant for "Q100". That would remove the repetition but still would not let a user choose a queue without recompiling. Reading the values interactively from the console would block unattended runs, and the example is meant to just run and print. Positional arguments with defaults are the smallest option that covers both needs.

I keep the queue name "Hotline", the size 10, the call IDs 1, 2, 3, the "Priority" property and the user and group part exactly as they are. Only the queue ID and the pickup destination need to vary to run against another controller setup. The comment before GetQueueAttributes promises Hotline, size 10 and 3 calls, and that stays true because none of those inputs change. The header comment of the file describes how to run the example, so it gains a line naming the two optional arguments and their defaults.

Edge cases: with one argument only the queue changes and the pickup still goes to 200. Extra arguments after the second are ignored. The values are passed through unchecked. An ID the controller rejects is not an error in the example itself. It shows up as whatever RESULT the service hands back, which is the point of a program that prints every result. Changing the signature of Main to take args is still a valid entry point. Nothing else in the program probably calls Program.Main directly, so this should not break any caller, though that still has to be checked.

Examples: started with no arguments, the first queue line prints "CreateQueue Q100: " followed by the result, the pickup line prints "PickupCall 3 to 200: ", and the last prints "DeleteQueue Q100: ". That is character for character the same as today. Started with "Q7 305", the calls go to queue Q7, the lines read "CreateQueue Q7: ", "PickupCall 3 to 305: " and "DeleteQueue Q7: ", and GetCallIDs lists the calls of Q7. Under the present code the same start ignores both arguments and still uses Q100 and 200.

A test, or a manual check, should pin down three things. The default run prints the same labels as before. A single argument changes every queue call but not the pickup destination. Two arguments change both.

@@ -1,5 +1,7 @@
 // A caller of the library: creates QuasaZo.Service and prints what each call gives back.
 // It needs the call queue controller stand-in running (see README.md).
+// Optional arguments: a queue ID (default Q100) and the number a call is picked up to
+// (default 200), for example "Example Q7 305".
 namespace Example
 {
     using System;
@@ -10,29 +12,33 @@
 
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Without arguments the example uses queue Q100 and picks call 3 up to 200.
+            string queueId = args.Length > 0 ? args[0] : "Q100";
+            string pickupTarget = args.Length > 1 ? args[1] : "200";
+
             Service service = new Service();
             Console.WriteLine("GetVersion: " + service.GetVersion());
             Console.WriteLine("GetLicense: \"" + service.GetLicense() + "\"");
 
-            Console.WriteLine("CreateQueue Q100: " + service.CreateQueue("Q100", "Hotline", 10));
-            Console.WriteLine("AddCallToQueue 1: " + service.AddCallToQueue("Q100", 1, 0));
-            Console.WriteLine("AddCallToQueue 2: " + service.AddCallToQueue("Q100", 2, 0));
-            Console.WriteLine("AddCallToQueue 3 at place 1: " + service.AddCallToQueue("Q100", 3, 1));
-            Console.WriteLine("GetCallIDs: " + string.Join(", ", service.GetCallIDs("Q100", 0)));
+            Console.WriteLine("CreateQueue " + queueId + ": " + service.CreateQueue(queueId, "Hotline", 10));
+            Console.WriteLine("AddCallToQueue 1: " + service.AddCallToQueue(queueId, 1, 0));
+            Console.WriteLine("AddCallToQueue 2: " + service.AddCallToQueue(queueId, 2, 0));
+            Console.WriteLine("AddCallToQueue 3 at place 1: " + service.AddCallToQueue(queueId, 3, 1));
+            Console.WriteLine("GetCallIDs: " + string.Join(", ", service.GetCallIDs(queueId, 0)));
             // GetQueueAttributes writes its answers into these three ref variables, which here
             // become Hotline, size 10 and 3 calls.
             string queueName = "";
             int queueSize = 0, actQueueSize = 0;
-            RESULT result = service.GetQueueAttributes("Q100", ref queueName, ref queueSize, ref actQueueSize);
+            RESULT result = service.GetQueueAttributes(queueId, ref queueName, ref queueSize, ref actQueueSize);
             Console.WriteLine("GetQueueAttributes: " + result + ", " + queueName + ", size " + queueSize + ", calls " + actQueueSize);
-            Console.WriteLine("SetQueueProperty Priority 2: " + service.SetQueueProperty("Q100", "Priority", 2));
+            Console.WriteLine("SetQueueProperty Priority 2: " + service.SetQueueProperty(queueId, "Priority", 2));
             // The default 0 would come back only if no Priority were stored; here the 2 set just
             // before is printed.
-            Console.WriteLine("GetQueueProperty Priority: " + service.GetQueueProperty("Q100", "Priority", 0));
-            Console.WriteLine("PickupCall 3 to 200: " + service.PickupCall("Q100", 3, "200"));
-            Console.WriteLine("DeleteQueue Q100: " + service.DeleteQueue("Q100"));
+            Console.WriteLine("GetQueueProperty Priority: " + service.GetQueueProperty(queueId, "Priority", 0));
+            Console.WriteLine("PickupCall 3 to " + pickupTarget + ": " + service.PickupCall(queueId, 3, pickupTarget));
+            Console.WriteLine("DeleteQueue " + queueId + ": " + service.DeleteQueue(queueId));
 
             // Two users and a group in the PBX configuration stand-in, put the way the library adds a group
             UserEnum users = new LibManager(true).GetUserEnum();
